The two news panels in the page header always scroll at the same fixed speed and always have the same fixed height. A master page that hosts the header cannot make long announcements scroll faster or give the panels more room without changing the control for everyone. Let each host choose the scroll speed and the panel height, for both panels together, from markup or code. Hosts that choose nothing must get exactly the panels they get today. A speed or height below 1 should be refused with a clear error, because it would leave a panel with nothing readable.

Page_Load writes the opening marquee tag as a literal string in four places: once for the first-row text of each panel, and once for the text each panel is rebuilt from. Every copy says scrollamount='1' and height='72'. Nothing the host sets can reach those two numbers, so a page with a long announcement has the same slow, short panel as a page with a one-line notice. That is the gap I want to close.

The control is declared as TA_uc_Header1 in at least two master pages, the one for system settings and the one for transactions. Those are different settings for a header, and a single pair of constants has to suit both. Since the host already holds an instance of the control, a public property on the control is the natural place for the choice. It can be written as an attribute on the control's tag or assigned in code, and each master page keeps its own value.

The other candidate is the application configuration, which this control probably already uses for other header settings. A key there would apply to every page in the application at once, so it would not let one master page differ from another. It would also bring in the question of a missing or malformed key on each request. Typed int properties avoid both: text in markup that is not a number is rejected when the page is parsed, and a missing attribute simply leaves the default.

I add NewsScrollAmount and NewsPanelHeight, backed by fields that start at 1 and 72. Those are the numbers in the present strings, so an instance on which nobody sets anything produces the same tag character for character. Both panels share the two values. The panels currently use identical tags, and I see no reason in these lines to let left and right drift apart; separate settings per side would double the surface for a need that the code does not suggest.

The tag itself moves into one private method, NewsMarqueeStart, which all four places call. I could instead splice the two numbers into each of the four strings, but then the direction and the hover handlers would still be repeated four times and the next adjustment would have to be made four times too. The first-row assignments are later replaced by the rebuilt text, so strictly only the two rebuilt strings decide what is shown. I still convert all four, because leaving two copies with fixed numbers would mislead whoever reads them next.

Taking the defaults first, the present lines open the left panel with scrollamount='1' height='72', and the new method returns scrollamount='1' height='72' with the same direction and the same mouse handlers. If a host sets NewsScrollAmount to 3 and NewsPanelHeight to 120, the present code has nowhere to put those values, while the new code opens both panels with scrollamount='3' height='120'. The encoded titles and descriptions that follow the tag are built exactly as they are now.

Bounds need a decision. A scroll amount of 0 looks like a harmless way to ask for a still panel, but upward marquee text starts below the visible area, so text that never moves would most likely never appear. A height of 0 or less leaves no room to show anything. Both setters therefore throw ArgumentOutOfRangeException for anything under 1, with a message naming the property. I prefer that to quietly falling back to the default, since a wrong attribute then shows up the first time the page is opened. I set no upper limit, because how fast or how tall is too much depends on the host's layout.

Timing matters as well. The values are read while the control's own Page_Load runs. Attributes in markup are applied before that, and the Load handler of a page or master page runs before that of the controls inside it, so assigning there also works. An assignment in PreRender would come too late, and the property comment says so. I do not put the values in view state: attributes are applied again on each request, and a host that assigns in code should do so on every request, including postbacks.

Because the properties are ints, the only things joined into the tag are numbers of 1 or more, so no quoting or encoding question arises for them. I deliberately leave the direction and the hover behaviour fixed. They would be easy to expose through the same method later, but nothing here calls for them, and a free-text direction would need checks of its own.

A test should pin down four things. With nothing set, both literals begin with the tag used today. With 3 and 120 set before Load, both literals begin with the matching tag, and this holds with no news rows too, where the marquee is empty but still opened. Setting either property to 0 or to a negative number throws and leaves the earlier value in place. Setting either to 1 is accepted, since that is the edge of the allowed range.

@@ -31,6 +31,52 @@
     /// application domain.
     /// </summary>
     private static readonly object logoFileLock = new object();
+    private int newsScrollAmount = 1;
+    private int newsPanelHeight = 72;
+
+    /// <summary>
+    /// Pixels that both news panels move per scroll step; a larger value scrolls faster. Must be
+    /// at least 1. Set it in markup or no later than the host's Load event, since the panels are
+    /// built in this control's Page_Load.
+    /// </summary>
+    public int NewsScrollAmount
+    {
+        get { return newsScrollAmount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "NewsScrollAmount must be at least 1.");
+            }
+            newsScrollAmount = value;
+        }
+    }
+
+    /// <summary>
+    /// Height in pixels of both news panels. Must be at least 1, and is read at the same time as
+    /// NewsScrollAmount.
+    /// </summary>
+    public int NewsPanelHeight
+    {
+        get { return newsPanelHeight; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "NewsPanelHeight must be at least 1.");
+            }
+            newsPanelHeight = value;
+        }
+    }
+
+    /// <summary>
+    /// Opening marquee tag shared by both news panels, with the chosen speed and height.
+    /// </summary>
+    private string NewsMarqueeStart()
+    {
+        return "<marquee direction='up' onmouseover='this.stop();' onmouseout='this.start();' scrollamount='" + newsScrollAmount + "' height='" + newsPanelHeight + "'>";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         DataSet ds_News = new DataSet();
@@ -39,12 +85,12 @@
         {
             // Title and description are HTML-encoded, so characters such as < or & in stored text
             // show literally inside the marquee instead of being parsed as markup.
-            litLeftNews.Text = "<marquee direction='up' onmouseover='this.stop();' onmouseout='this.start();' scrollamount='1' height='72'><b>" + HttpUtility.HtmlEncode(Convert.ToString(ds_News.Tables[0].Rows[0]["NewsEventTitle"])) + "</b><br><br>" + HttpUtility.HtmlEncode(Convert.ToString(ds_News.Tables[0].Rows[0]["NewsEventDescription"])) + "</marquee>";
+            litLeftNews.Text = NewsMarqueeStart() + "<b>" + HttpUtility.HtmlEncode(Convert.ToString(ds_News.Tables[0].Rows[0]["NewsEventTitle"])) + "</b><br><br>" + HttpUtility.HtmlEncode(Convert.ToString(ds_News.Tables[0].Rows[0]["NewsEventDescription"])) + "</marquee>";
         }
         ds_News = getnew.getNewsBanner("RightNewsEvent");
         if (ds_News.Tables[0].Rows.Count > 0)
         {
-            litRightNews.Text = "<marquee direction='up' onmouseover='this.stop();' onmouseout='this.start();' scrollamount='1' height='72'><b>" + HttpUtility.HtmlEncode(Convert.ToString(ds_News.Tables[0].Rows[0]["NewsEventTitle"])) + "</b><br><br>" + HttpUtility.HtmlEncode(Convert.ToString(ds_News.Tables[0].Rows[0]["NewsEventDescription"])) + "</marquee>";
+            litRightNews.Text = NewsMarqueeStart() + "<b>" + HttpUtility.HtmlEncode(Convert.ToString(ds_News.Tables[0].Rows[0]["NewsEventTitle"])) + "</b><br><br>" + HttpUtility.HtmlEncode(Convert.ToString(ds_News.Tables[0].Rows[0]["NewsEventDescription"])) + "</marquee>";
         }
         ds_News.Clear();
         ds_News.Dispose();
@@ -54,7 +100,7 @@
         // Rows with a null title or description are skipped, and with no rows the marquee is
         // empty. The right panel below is built the same way.
         litLeftNews.Text = "";
-        string strContent = "<marquee direction='up' onmouseover='this.stop();' onmouseout='this.start();' scrollamount='1' height='72'>";
+        string strContent = NewsMarqueeStart();
         for (int i = 0; i <= ds_News.Tables[0].Rows.Count - 1; i++)
         {
             if (ds_News.Tables[0].Rows[i]["NewsEventTitle"] != DBNull.Value && ds_News.Tables[0].Rows[i]["NewsEventDescription"] != DBNull.Value)
@@ -67,7 +113,7 @@
 
         ds_News = getnew.getNewsBanner("RightNewsEvent");
         litRightNews.Text = "";
-        strContent = "<marquee direction='up' onmouseover='this.stop();' onmouseout='this.start();' scrollamount='1' height='72'>";
+        strContent = NewsMarqueeStart();
         for (int i = 0; i <= ds_News.Tables[0].Rows.Count - 1; i++)
         {
             if (ds_News.Tables[0].Rows[i]["NewsEventTitle"] != DBNull.Value && ds_News.Tables[0].Rows[i]["NewsEventDescription"] != DBNull.Value)
